A client-streaming call goes wrong when the server ends it before we have sent everything. An early response is held back until we finish sending, and a write to the ended call throws, so the response may never be shown. A failure seen while waiting for headers is reported and then thrown again on completion. We want the response reported as soon as it arrives, after the headers, with remaining requests skipped quietly. Every RPC failure of the call should reach the error handler once, with no trailers following. Cancellation and genuine write errors must surface as they do now.

The response is only looked at in CompleteCall. StartCall launches a listener, but that listener waits for headers and nothing else, and ResponseAsync is first awaited after the request stream has been closed. In a client-streaming call the server is free to answer, or to fail, before the client has finished writing. The present shape assumes it never does, and both ways of ending early suffer for it.

Take a server that needs only two of five messages and then answers with status OK. Today SendRequest passes message three straight to WriteAsync, which fails because the call is over; the library probably raises an RpcException carrying OK, or an InvalidOperationException. That leaves SendRequest, and the answer, already sitting in ResponseAsync, is reported only if CompleteCall still runs afterwards. With the response awaited by the listener, OnResponse fires as soon as the answer arrives, messages three to five are dropped, and CompleteCall finishes with OnTrailers.

The second case is a failure. Suppose the connection cannot be made and the wait for headers ends with Unavailable. The listener catches the RpcException and calls OnError, then completes normally. CompleteCall awaits it, sees nothing wrong, and goes on to await ResponseAsync, which throws for the same broken call. So one failure is both reported and thrown, and the base class probably turns the thrown one into a second report. After the change the listener yields false once OnError has run, and CompleteCall returns at that point.

I therefore let one listener own both halves of what the server sends. It runs the header wait first and only then waits for the response, so OnHeaders stays ahead of OnResponse without CompleteCall having to arrange it. Its result is a bool: true means the response has been reported, false means a failure has gone to OnError. I prefer that to a separate flag field, because CompleteCall has to await the task anyway and the value cannot be read too early. The trailers stay in CompleteCall, since they are the closing report and nothing is gained by sending them while requests are still being fed in.

A smaller alternative is to catch the write exception in SendRequest and leave the response wait where it is. That stops the early answer being lost, but it still holds it back until sending ends, which can be a long time when requests are entered by hand, and it leaves the doubled failure alone. The opposite extreme, swallowing every RpcException from a write, is worse: a message over the size limit probably also fails as an RpcException while the call is still alive, and hiding that would lose a request without a word.

So the filter on the write has to be narrow. It drops an RpcException with status OK, which can only mean the server finished normally, and otherwise drops an RpcException or InvalidOperationException only when ResponseAsync has already completed. The OK test is there because the library may fail a pending write an instant before it completes the response task. For a failing status the same instant may still let the exception through, which is no worse than what happens now. An InvalidOperationException on a live call, such as one from overlapping writes, still surfaces.

Cancellation needs care, because a cancelled call also completes ResponseAsync. The write filter refuses to drop anything once the token is cancelled, so SendRequest throws as it does today. The response wait likewise hands an RpcException to OnError only while the token is not cancelled; otherwise it stays in the task and comes out of CompleteCall if that is already waiting. The header catch has no such condition now and I leave it that way. CompleteCall still returns at once when it is entered with a cancelled token.

An expired deadline is the other odd path. The header step returns without waiting, and today the DeadlineExceeded failure then comes out of CompleteCall as an exception. The header step now yields true there, meaning no failure has been reported yet, so the listener goes on to the response wait and passes DeadlineExceeded to OnError. The same holds for a server that sends headers and fails later: the error reaches OnError when it happens rather than being thrown at completion. That is a deliberate difference, and it still has to be checked that the base class draws nothing further from the exception.

OnResponse can now run while the base class is still sending. OnHeaders already runs that way, so handlers probably cope, but it is worth confirming. CompleteAsync is still called on a call that has ended, as already happens after a header failure. GrpcInvokerFactory builds the invoker from the service provider, options, channel and tracer, and that construction is unaffected.

Tests should use a server that answers after two of five messages and pin the order of headers, response and trailers, with the response seen before completion and no exception from later sends. A second should fail the call before headers and a third after them, each expecting exactly one OnError and no trailers. Two more should show that an oversized message on a live call still throws, and that a send after cancellation still throws.

@@ -1,8 +1,9 @@
 /*
- * Runs a client-streaming call: StartCall opens the call and starts listening for headers, each
- * SendRequest writes one message to the request stream, and CompleteCall closes the stream and
- * then reports headers, the single response and the trailers in that order. RPC failures while
- * waiting for headers go through the base class's OnError.
+ * Runs a client-streaming call: StartCall opens the call and starts listening for headers and then
+ * the single response, each SendRequest writes one message to the request stream, and CompleteCall
+ * closes the stream and reports the trailers last. The server may end the call early: its response
+ * is reported on arrival and later requests are skipped. RPC failures while waiting for headers or
+ * the response go through the base class's OnError once, and no trailers follow them.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
     /// Stays null until StartCall; the Call property throws CallNotStartedException before then.
     /// </summary>
     private AsyncClientStreamingCall<IMessage, IMessage> _call;
-    private Task _headerTask;
+    // Yields true once the response is reported, false when a failure went to OnError instead.
+    private Task<bool> _responseTask;
 
     private AsyncClientStreamingCall<IMessage, IMessage> Call => _call ?? throw new CallNotStartedException();
 
@@ -37,9 +39,9 @@
     protected override void StartCall()
     {
         _call = CallInvoker.AsyncClientStreamingCall(Method, null, CallOptions);
-        // The header listener starts at once, so headers can be reported while requests are still
-        // being written.
-        _headerTask = StartHeaderListener();
+        // The listener starts at once, so headers and an early response can be reported while
+        // requests are still being written.
+        _responseTask = StartResponseListener();
     }
 
     protected override async Task CompleteCall()
@@ -50,36 +52,73 @@
         }
 
         await Call.RequestStream.CompleteAsync();
-        // Waiting for the header task before reading the response keeps OnHeaders ahead of
-        // OnResponse.
-        await (_headerTask ?? throw new CallNotStartedException());
+        // A failure has already been passed to OnError, so nothing more is reported after it.
+        if (!await (_responseTask ?? throw new CallNotStartedException()))
+        {
+            return;
+        }
 
-        // WaitAsync lets a cancelled token end the wait for the single response.
-        var response = await Call.ResponseAsync.WaitAsync(CancellationToken);
-
-        await OnResponse(response);
         await OnTrailers(Call.GetStatus(), GetTrailers());
     }
 
-    protected override Task SendRequest(IMessage body) => Call.RequestStream.WriteAsync(body, CancellationToken);
+    protected override async Task SendRequest(IMessage body)
+    {
+        try
+        {
+            await Call.RequestStream.WriteAsync(body, CancellationToken);
+        }
+        catch (Exception ex) when (!CancellationToken.IsCancellationRequested &&
+                                   (ex is RpcException { StatusCode: StatusCode.OK } ||
+                                    (ex is RpcException or InvalidOperationException && Call.ResponseAsync.IsCompleted)))
+        {
+            // The call has ended, so the request is skipped; the listener reports the outcome.
+        }
+    }
 
-    private async Task StartHeaderListener()
+    private async Task<bool> StartResponseListener()
+    {
+        // Finishing with the headers first keeps OnHeaders ahead of OnResponse.
+        if (!await StartHeaderListener())
+        {
+            return false;
+        }
+
+        IMessage response;
+        try
+        {
+            // WaitAsync lets a cancelled token end the wait for the single response.
+            response = await Call.ResponseAsync.WaitAsync(CancellationToken);
+        }
+        catch (RpcException ex) when (!CancellationToken.IsCancellationRequested)
+        {
+            await OnError(ex);
+            return false;
+        }
+
+        await OnResponse(response);
+        return true;
+    }
+
+    // Yields false only when a failure was passed to OnError.
+    private async Task<bool> StartHeaderListener()
     {
         // When the deadline has already passed or the call is cancelled, no headers are awaited or
         // reported.
         if (CallOptions.IsDeadlineExceeded() || CancellationToken.IsCancellationRequested)
         {
-            return;
+            return true;
         }
 
         try
         {
             var header = await Call.ResponseHeadersAsync.WaitAsync(CancellationToken);
             OnHeaders(header);
+            return true;
         }
         catch (RpcException ex)
         {
             await OnError(ex);
+            return false;
         }
     }
 
